When a restore from backup runs, the log says almost nothing about what happened. If the backup folder is missing, the operation quietly restores nothing and still reports success. Nobody can tell from the log which folder was used or which files and folders were queued. A cancel leaves no trace, and a failure is logged with only the bare exception message. Support should be able to read one restore from start to finish in the log: where it read from, what it found, how it ended, and why. Nothing the user sees on screen should change.

Today `RestoreBackupOperation` logs on only two paths. `ShowStatus` writes "Backup restored successfully." and the general `catch (Exception ex)` in `DoIt` calls `logger.Error(ex.Message, ex, nameof(DoIt))`. Everything before and between those points is silent. `GetFiles` checks `Directory.Exists(backupLocation)` and returns an empty list when the folder is absent, without a word. When it does find entries, it maps them straight into `CopyModel`s, and the log never records what was picked up.

The missing-folder case is the one that worries me most. An empty list from `GetFiles` most likely flows through the base copy loop as "nothing to do". Then `ShowStatus` runs and logs a success. Take a `BackupLocation` of `C:\Backup` that doesn't exist. The log today holds nothing but "Backup restored successfully.", which is technically true and useless for diagnosis. With the new lines, `GetFiles` first logs "Backup location 'C:\Backup' does not exist; nothing to restore." and the success line follows it. The return value stays an empty list, so the base class behaves exactly as before.

When the folder exists, I want a count and the names. Say `C:\Backup` holds a file `app.exe` and a folder `Config`. Today the two `CopyModel`s are built with `From`/`To` of `\app.exe` and `\Config`, and nothing is logged. Afterwards the log says "Found 2 top-level entries in backup location 'C:\Backup'.", then "Queued file 'app.exe' for restore." and "Queued directory 'Config' for restore." To produce this, the `GetFileSystemEntries` result goes into a local array so it is listed only once, and the same `Select` projection runs over that array. The list handed back keeps the same entries, the same order and the same `From`/`To` strings. `Directory.Exists(entry)` only decides the word "file" or "directory" in the log line.

In `GetFiles` I create the logger through `GetLogger(model)`, the same way `DoIt` does. I create it after `model.Component.BackupLocation` has been read. With a null model, the first failure is still the same null dereference rather than something thrown by the logger's constructor. I also leave `GetSource` alone. It is called once per copied entry, and the queue listing in `GetFiles` already names every source relative to the backup folder. A second per-file line there would only duplicate that.

In `DoIt` the log should show the start and the end of a restore. I read the backup location with `model.Component?.BackupLocation` for the messages. Reading it outside the `try` with a plain dereference would let a null `Component` throw a raw `NullReferenceException`. Today that case happens inside `base.DoIt` and comes out wrapped in a `RestoreOperationException`, and I don't want logging to change which exception callers get. For the same reason, the "finished with result" line goes after the `try`/`catch` and not inside the `try`. If the logger threw there, the general catch would turn a completed restore into a reported failure. Both catch blocks always rethrow, so the local `restored` is definitely assigned when the code reaches the final log and `return`.

Cancellation currently rethrows `FileOperationCanceledException` without a trace, so a restore that stops halfway looks the same in the log as one that never started. I add an info line naming the backup location before the `throw;`. The rethrow itself keeps the original stack and type, which callers depend on to tell a cancel from a failure.

For the error path, `asyncWorker.UpdateProgressText`, `UpdateFileNameText(ex.Message)` and the `RestoreOperationException(ex.Message, ex)` stay exactly as they are, so the on-screen text and the exception message are unchanged. Only the log message gets richer. It now includes the backup location and `ex.GetType().Name` ahead of the message, so "Access to the path is denied." arrives in the log as an `UnauthorizedAccessException` against a known folder. The exception object is still passed as the second argument, so whatever the logger writes for stack traces keeps working.

I also thought about changing `ShowStatus` so it stops claiming success after an empty restore. It gets no information about how many entries were copied, though, and changing its text would change what users see. The "does not exist" line or the "Found 0 top-level entries" line sits before it, so together with it they tell the real story. I use only `Info` and `Error`, the two `LogBase` calls already used in this class, so the change makes no assumption about other levels on the logger.

A test should pin down the behaviour that must not move. With a backup folder containing one file and one subfolder, `GetFiles` must still return two `CopyModel`s whose `From` and `To` are `\` plus the entry name. A missing folder must still give an empty list. A failing `base.DoIt` must still surface as `RestoreOperationException` with the original message. A cancel must still propagate as `FileOperationCanceledException`. If the test setup can capture logger output, it is worth asserting that the missing-folder message appears. The existing constructions of `new RestoreBackupOperation()` need nothing new, since no public signature changes.

@@ -30,19 +30,29 @@
         public override List<BaseModel> GetFiles(InstallPackageModel model)
         {
             var backupLocation = model.Component.BackupLocation;
+            var logger = GetLogger(model);
             if (!Directory.Exists(backupLocation))
             {
+                logger.Info($"Backup location '{backupLocation}' does not exist; nothing to restore.", nameof(GetFiles));
                 return new List<BaseModel>();
             }
 
-            return Directory.GetFileSystemEntries(backupLocation, "*", SearchOption.TopDirectoryOnly)
-                            .Select(file =>
-                                        new CopyModel
-                                        {
-                                            From = "\\" + Path.GetFileName(file),
-                                            To = "\\" + Path.GetFileName(file)
-                                        }).Cast<BaseModel>()
-                            .ToList();
+            var entries = Directory.GetFileSystemEntries(backupLocation, "*", SearchOption.TopDirectoryOnly);
+            logger.Info($"Found {entries.Length} top-level entries in backup location '{backupLocation}'.", nameof(GetFiles));
+
+            foreach (var entry in entries)
+            {
+                var kind = Directory.Exists(entry) ? "directory" : "file";
+                logger.Info($"Queued {kind} '{Path.GetFileName(entry)}' for restore.", nameof(GetFiles));
+            }
+
+            return entries.Select(file =>
+                                      new CopyModel
+                                      {
+                                          From = "\\" + Path.GetFileName(file),
+                                          To = "\\" + Path.GetFileName(file)
+                                      }).Cast<BaseModel>()
+                          .ToList();
         }
 
         public override string GetSource(BaseModel fileToCopy, InstallPackageModel model)
@@ -65,22 +75,29 @@
             Guard.ThrowIfNull(model, nameof(model));
 
             var logger = GetLogger(model);
+            var backupLocation = model.Component?.BackupLocation;
+            logger.Info($"Starting restore from backup location '{backupLocation}'.", nameof(DoIt));
 
+            bool restored;
             try
             {
-                return base.DoIt(asyncWorker, model);
+                restored = base.DoIt(asyncWorker, model);
             }
             catch (FileOperationCanceledException)
             {
+                logger.Info($"Restore from backup location '{backupLocation}' was canceled.", nameof(DoIt));
                 throw;
             }
             catch (Exception ex)
             {
                 asyncWorker.UpdateProgressText(ResourceMap.RestoreBackupOperation_Error);
                 asyncWorker.UpdateFileNameText(ex.Message);
-                logger.Error(ex.Message, ex, nameof(DoIt));
+                logger.Error($"Restore from backup location '{backupLocation}' failed ({ex.GetType().Name}): {ex.Message}", ex, nameof(DoIt));
                 throw new RestoreOperationException(ex.Message, ex);
             }
+
+            logger.Info($"Restore from backup location '{backupLocation}' finished with result: {restored}.", nameof(DoIt));
+            return restored;
         }
     }
 }
